In ensurePersistent, each persistent singleton's object name is written twice, once for the lookup and once for the creation. Only a comment says the two must match. If they drift apart, a singleton kept from an earlier scene goes unnoticed and a second one is built. Give each name a single home, and keep which objects are created, and what they hold, exactly as today.

ensurePersistent repeats one pattern three times: look for an object by name, and if it is not there, build it with Build.obj under that name and fill its lists. The strings "MainCharactersSingleton", "StuffSingleton" and "LevelsSingleton" therefore each appear both in a GameObject.Find call and in a Build.obj call. The rule that the two must agree lives only in the comment above the first check. If someone renames one of the pair, the code still compiles, but the lookup misses the kept object and a duplicate is built beside it.

I want the name to be passed once and used for both steps, so the rule holds by construction. A small private generic helper, ensure, takes the name and a callback that fills the new component. Constants for the three names would also remove the doubled strings, but the check-then-build pattern would still be written out three times and could still pair the wrong constants. A helper that returns the new component, or null when the object exists, would move a null check into every caller. With a callback, the question of whether to fill is answered in one place.

The callback also keeps the timing as it is. Today characters() runs only inside the branch where the object is missing, and only after Build.obj has returned. Passing a finished list to the helper would build the characters, prefabs included, even when the singleton is already kept. With a lambda, the list is built only when fill is invoked, which is after the object is created. The order of characters, then stuff, then levels also stays.

Take a scene where "LevelsSingleton" already exists. At present Find returns it, the condition is false, and neither Build.obj nor levels() runs. Under the helper, Find returns it, the method returns early, and its levels stay untouched. If nothing has that name, both forms create a Levels component on an object called "LevelsSingleton" and assign a fresh levels() list. Now suppose the lookup string alone became "LevelSingleton": today's form would find nothing and build another "LevelsSingleton" on every call. With one argument feeding both steps, that mismatch cannot be written.

The signature of ensurePersistent does not change, so the scene code that calls it without arguments needs no update. The helper constrains T to Component. That probably suits Build.obj, since it is already used to attach components, but compiling will confirm it. System.Action is written with its namespace, so no new import is needed. The comment about matching names is no longer needed; the part about leaving a found singleton alone moves to the helper's summary. A test should call ensurePersistent twice and check that each of the three names has exactly one object, and that a list changed between the calls keeps its change.

@@ -26,22 +26,19 @@
 	/// </summary>
 	public static void ensurePersistent()
 	{
-		// Each lookup uses the exact object name created on the next line, so a singleton found
-		// under that name is left as it is, lists included.
-		if (GameObject.Find("MainCharactersSingleton") == null)
-			Build.obj<MainCharacters>("MainCharactersSingleton").characters = characters();
-		if (GameObject.Find("StuffSingleton") == null)
-		{
-			StuffSingleton stuff = Build.obj<StuffSingleton>("StuffSingleton");
+		// The lists are built inside the callbacks, so nothing is generated for a singleton that
+		// is already there.
+		ensure<MainCharacters>("MainCharactersSingleton", main => main.characters = characters());
+		ensure<StuffSingleton>("StuffSingleton", stuff =>
+		{
 			// With three names per kind, indexes 0, 1 and 2 give a free item, a gold item and a
 			// gem item; the boots list is filed under the Shoes type.
 			stuff.hats = items(PrefsKeys.StuffType.Hat, "Cap", "Top hat", "Crown");
 			stuff.collars = items(PrefsKeys.StuffType.Collar, "Red collar", "Bell collar", "Gold collar");
 			stuff.boots = items(PrefsKeys.StuffType.Shoes, "Sneakers", "Boots", "Slippers");
 			stuff.glasses = items(PrefsKeys.StuffType.Glasses, "Round glasses", "Sunglasses", "Monocle");
-		}
-		if (GameObject.Find("LevelsSingleton") == null)
-			Build.obj<Levels>("LevelsSingleton").levels = levels();
+		});
+		ensure<Levels>("LevelsSingleton", kept => kept.levels = levels());
 	}
 
 	/// <summary>
@@ -55,6 +52,17 @@
 			if (level.sceneName == sceneName)
 				return level;
 		return null;
+	}
+
+	/// <summary>
+	/// Creates an object with the given name and component and passes the component to fill. An
+	/// object already found under that name is left as it is, lists included, and fill is not called.
+	/// </summary>
+	static void ensure<T>(string name, System.Action<T> fill) where T : Component
+	{
+		if (GameObject.Find(name) != null)
+			return;
+		fill(Build.obj<T>(name));
 	}
 
 	static List<CharacterData> characters()
